Stored logins and passwords can come back wrong without any error. Encrypt accepts any string, but the first byte has room for lengths below 128 only, and each character is cut down to one byte. A 128-character password turns into an empty string, and a character above 255 comes back as a different one. Decrypt has the same kind of problem. When the stored bytes are shorter than the length in their header, it either crashes with an index error or returns garbage. Both directions should refuse such input with a clear argument error instead.

The format this class writes is fixed, and saved registry values depend on it. Byte 0 holds the text length XORed with 170, with bit 128 as the flag for where the padding sits. Byte 1 holds the inverted mask. After that come the masked characters in reverse order, with random padding before or after them. The doc comment says text must be under 128 chars, each at most 255, but nothing in Encrypt enforces this. I am not changing the format. I only want both methods to respect the limits the format already has.

Encrypt fails silently in two ways. First, determiner is text.Length, possibly ORed with 128. For a 128-character string that value is 128 either way, so byte 0 becomes 128 ^ 170 = 42. Decrypt reads that back as "padding before, length 0" and returns "". The password is simply lost. Second, (byte)(text[count] ^ mask) keeps only the low eight bits of the character. A character such as 0x141 is stored as if it were 0x41, so the round trip gives 'A'. Neither case raises an error, and the damage shows up only later, at login time.

Decrypt trusts the length in byte 0 without checking it against the array length. Take the bytes 40, 0xF0, 0x6E. Byte 0 decodes to 130, which means padding before and length 2, and the mask is 0x0F. The loop starts at index 2, reads 'a', then moves on to index 1. That is the mask byte itself: 0xF0 ^ 0x0F gives 0xFF, so the result is "aÿ". If the padding flag is clear instead, start is length + 1, which can point past the end of the array, and the method throws IndexOutOfRangeException. So the same corruption either produces garbage or crashes, depending on one bit.

The fix is to validate in both directions. Encrypt gets a small private helper that checks the text before any random numbers are drawn. It throws ArgumentException naming "text" when the length exceeds 127 or a character exceeds 255, and the second message gives the position of the bad character. Decrypt throws ArgumentException naming "source" when the array is shorter than the two header bytes plus the announced length. The short-input rule at the top stays as it is: fewer than two bytes still gives "". The test with an empty hex string therefore still passes, assuming, as seems likely, that decoding "" yields an empty array.

I also considered widening the format so that longer or wider text fits. That would mean a new header layout, and values already in the registry would stop decrypting correctly. Every one of the 256 values of byte 0 already has a meaning, so there is no spare marker for a second layout. Rejecting input is the only honest option that keeps stored data readable.

While I am in these methods, I want to drop the ArrayList in Encrypt. Boxing each byte and copying at the end hides the layout. The total size is known up front: two header bytes plus the padding plus the text. Allocating one byte array of that size and filling it at computed offsets makes the layout explicit. The text starts at index 2, or after the padding when the padding comes first. Each character goes in reversed, as text[text.Length - 1 - count] ^ mask. I keep the header constants (2 for the header, 127 for the length, 255 for a character) as private constants, so the checks and the offsets share one definition. None of them become public, because callers only need EncryptHex and DecryptHex.

Decrypt is rewritten the same way. It fills a char array of exactly the announced length and returns new string(chars), instead of a StringBuilder loop guarded by count > 0. The start index stays the same. With padding before, it is source.Length - 1. Otherwise it is HeaderLength + length - 1, which equals the old length + 1, so the existing comment about index length+1 stays true. Once the length check passes, the loop can no longer reach index 1 or run off the array. The (char) cast gives the same value as Convert.ToChar for values 0 to 255.

A valid round trip behaves as before. Take "ab" with mask 0x0F, padding before and one padding byte. Encrypt produces 40, 0xF0, a random byte, 0x6D, 0x6E. Decrypt checks that 5 ≥ 4, starts at index 4 and returns "ab". A password like "pässword 1" passes the check, because 'ä' is 228. The call sites in the mail account and mailbox setup keep working. The only difference is for out-of-range input: saving an overlong or wide password now throws, and corrupt registry data now throws ArgumentException instead of an index error or garbage text.

Edge cases: an empty string still encrypts to a header plus zero to four padding bytes, and decrypts to "" because the char array has length zero. Exactly 127 characters is allowed and uses the full length field. A null text still fails on text.Length, as it does today. In Decrypt, a length of 0 with only the two header bytes passes the check and returns "".

The tests should cover several cases. A 127-character string should round-trip. A 128-character string and a string containing a character above 255 should throw ArgumentException. A header that claims more characters than the data holds should throw ArgumentException, with the padding flag both set and clear. The existing tests should keep checking that two encryptions of the same text differ and that both decrypt to the original.

@@ -10,16 +10,22 @@
 		public Encryption() {
 		}
 
+		// Byte 0 carries the text length in its low seven bits, byte 1 carries the mask.
+		private const int HeaderLength = 2;
+		private const int MaxLength = 127;
+		private const int MaxChar = 255;
+
 		/// <summary>
 		/// Byte 0 holds the length and padding flag XORed with 170, and byte 1 holds the inverted
 		/// mask. The reversed, masked text follows, with random padding placed before or after it
-		/// at random. Text must be under 128 chars, each at most 255.
+		/// at random. Text must be under 128 chars, each at most 255; other text is rejected
+		/// with an ArgumentException instead of being stored incorrectly.
 		/// </summary>
 		public static byte[] Encrypt(string text) {
 			// encryption of data must produce a byte
             // pattern that changes upon each new encryption.
             // store each char as a byte in reverse order and mask it
-            ArrayList result = new ArrayList();
+            CheckText(text);
             Random r = new Random();
 
             int paddingLength = r.Next(text.Length + 5);
@@ -33,23 +39,22 @@
             if (before) {
                 determiner = determiner | 128;
             }
+            byte[] data = new byte[HeaderLength + paddingLength + text.Length];
             // For length 2 with padding before: 2|128 = 130, and 130^170 = 40.
-            result.Add((byte)(determiner ^ 170));
-            result.Add((byte)~mask);
+            data[0] = (byte)(determiner ^ 170);
+            data[1] = (byte)~mask;
 
-            // build padding
+            // place padding and text behind the header
+            int textStart = HeaderLength;
+            int paddingStart = HeaderLength + text.Length;
             if (before) {
-                for (int count = 0; count < paddingLength; count ++)
-                    result.Add((byte)r.Next(256));
+                paddingStart = HeaderLength;
+                textStart = HeaderLength + paddingLength;
             }
-            for (int count = text.Length - 1; count >= 0; count --)
-                result.Add((byte)(text[count] ^ mask));
-            if (!before) {
-                for (int count = 0; count < paddingLength; count ++)
-                    result.Add((byte)r.Next(256));
-            }
-            byte[] data = new byte[result.Count];
-            result.CopyTo(data);
+            for (int count = 0; count < paddingLength; count ++)
+                data[paddingStart + count] = (byte)r.Next(256);
+            for (int count = 0; count < text.Length; count ++)
+                data[textStart + count] = (byte)(text[text.Length - 1 - count] ^ mask);
 			return data;
         }
 
@@ -62,10 +67,12 @@
             byte length = (byte)(source[0] ^ 170);
             bool before = ((length & 128) != 0);
             length = (byte)(length & 127);
-            // build character array
-            StringBuilder result = new StringBuilder();
+            if (source.Length < HeaderLength + length)
+                throw new ArgumentException("Data is shorter than the length stored in its first byte.", "source");
 
             byte mask = (byte)~source[1];
+            // build character array
+            char[] chars = new char[length];
 
             int start;
             // The text is stored reversed, so reading backward yields it in order. Reading starts
@@ -74,11 +81,20 @@
             if (before)
                 start = source.Length - 1;
 			else
-                start = length + 1;
-            for (int count = start; (count > 0) && (result.Length < length); count --)
-                result.Append(Convert.ToChar(source[count] ^ mask));
-			return result.ToString();
+                start = HeaderLength + length - 1;
+            for (int count = 0; count < length; count ++)
+                chars[count] = (char)(source[start - count] ^ mask);
+			return new string(chars);
         }
+
+		private static void CheckText(string text) {
+			if (text.Length > MaxLength)
+				throw new ArgumentException("Text must be shorter than 128 characters.", "text");
+			for (int index = 0; index < text.Length; index ++) {
+				if (text[index] > MaxChar)
+					throw new ArgumentException("Character at position " + index + " does not fit into one byte.", "text");
+			}
+		}
 
         public static string DecryptHex(string Text) {
 			return Decrypt(HexString.Decode(Text));
